Resolving a column written without a table qualifier only ever looks in the statement's primary table. A select list that names a column of a joined table, or a scalar subquery that names a column of the query around it, is therefore treated as referring to an unknown column, although the SQL is ordinary and valid. Such columns should resolve, and the visitor should receive the table that really owns the column. Names found in the primary table today must keep that result, and a name found nowhere must still be reported against the primary table.

The weakness sits in the ColumnExpression branch of WriteColumns. It asks FindTable for one table, reads that table's columns and looks the name up in them. When the clause carries no qualifier, FindTable takes its first path: it returns the name from query.NN(), passed through ApplyAliases when query.H() is not null. No other table is considered, so everything depends on that single name being the right one.

The second path of FindTable is more generous. With a qualifier, it searches the resolver's own table list and then climbs through parent until a resolver knows the name. So a qualified reference to an outer table is found from inside a subquery, while the same column without its qualifier is not. Both are ordinary SQL, and the information needed to resolve the second is already reachable.

Take a select list with an unqualified name, over orders joined to customers, where orders has id and customer_id and customers has id and name. Assume query.NN() gives orders, which is probably the case for such a statement. Today table becomes orders, ToTypedArray("name") runs over id and customer_id, and column is null, so the branch goes on to its missing-column handling. With the new lookup, orders misses, the table list is walked, customers yields the column, and the visitor gets customers together with the definition of name.

The order of the search matters more than its reach. I keep the primary table first, so any unqualified name that resolves today resolves to the same table and column, even when a joined table has a column of that name. In the example, id still belongs to orders. Only after that miss do I try the other tables of the statement, in the order GetTables holds them, and only after those do I leave the statement.

When two joined tables both have the name and the primary table does not, I take the first. Raising an ambiguity error is tempting, but a join with a USING list makes exactly such an unqualified name legal, and this class would reject a statement the server accepts. A truly ambiguous statement is the server's to refuse, and the case already ends in a missing column today, so nothing that works is lost.

The dangerous part is climbing to the parent without thought. GetResultColumns resolves a derived table through a child resolver whose parent is the resolver that lists that table. If an unknown name inside the derived table made the child search its parent's tables, the parent would expand the same derived table again, create another child, miss again, and never finish. I have to rule this out by structure, not by counting depth.

SQL scoping supplies the rule. A plain derived table cannot see the tables listed beside it, so an unqualified name inside it has no business in that parent's table list. I record on the child whether it stands for a derived table, and GetEnclosingScope steps over the parent in that case, continuing outward while the resolvers it meets are derived tables themselves. A scalar subquery is not marked, because it does see the tables of the statement around it.

That rule also gives termination. A statement's tables are searched only from the statement itself or from something nested in a scalar subquery of it, never from inside one of its own derived tables. Take an outer query over d, where d is a derived table that selects missing from t. The child for d tries t, GetEnclosingScope returns null because the outer resolver is top-level, and the result is a miss with t as its table. That is the same table and the same null column as under the present lines.

Which resolver expands the table matters as well. The present code calls this.GetResultColumns even when FindTable found the table in an enclosing resolver, so a derived table of the outer query would be expanded as a child of the inner one. With the new marking that would give its names the wrong surroundings. I therefore carry the owning resolver next to the table in a small ColumnLookup object, and Resolve reads the columns through that owner, for qualified and unqualified names alike.

Qualified lookup otherwise keeps its rules. FindTable still tries its own list first and climbs every parent, including the parent of a derived table, because a lateral style reference by qualifier may rely on it. An unknown qualifier still ends with a null table, Resolve then leaves the column null, and the branch handles it as it does now. The unqualified path moves out into GetPrimaryTable, which keeps the same null checks and the same call to ApplyAliases.

One trap lies in GetTables. It throws when the statement beneath any LimitNode wrappers is not a ColumnNode, whereas the unqualified path today never calls GetTables at all. If the wider search called it blindly, a missing column in such a statement would turn into an unrelated unsupported error and bypass the visitor's chance to suppress the missing-column one. I pull the unwrapping loop into GetInnerStatement, and the wider search reads the table list only when that result is a ColumnNode.

The miss must stay recognisable. If no statement on the way out has the name, FindColumn returns the first lookup, the one made in the resolver's own statement, whose table is the primary table. The branch keeps table and column as its locals, so the code after the null check reads the same values it reads now. The handled case also still reaches the visitor with a null column and that same table.

There is a cost, but only on a miss in the primary table: columns of further tables are then read, and a derived table among them is expanded. I skip the primary table when the list holds the same object; an aliased copy may be read a second time, which is harmless. If reading one of those extra tables fails, that failure surfaces in place of the missing-column report, which I accept, since the name cannot be judged without those columns. CacheStatementBase takes a copy through CreateCopy and then calls ResetSource; such a copy has neither a parent nor the new mark, so it behaves as a top-level resolver.

A test should pin down the joined column together with the table passed to the visitor, and a shared name such as id staying with the primary table. It should cover a scalar subquery selecting an unqualified column that only the outer table has, and a local column winning over an outer one of the same name. It should also check that an unknown name inside a derived table ends in the ordinary missing-column path rather than in endless recursion, and that a name found nowhere is reported with the primary table.

@@ -5,7 +5,9 @@
  * Tables come from the statement's FROM list and joins, with aliases applied. Derived tables and
  * scalar subqueries are resolved by child resolvers made with CreateCopy; these share this
  * resolver's cache and link back through parent, so a qualifier unknown in a subquery is searched
- * for in the enclosing queries. The nested lookup lists find items by name, trying the NT
+ * for in the enclosing queries. A column without a qualifier is looked for in the primary table,
+ * then in the statement's other tables, then in the enclosing queries whose tables are in scope.
+ * The nested lookup lists find items by name, trying the NT
  * comparison before the Nu comparison unless exact matching is requested.
  */
 using System.Collections;
@@ -40,9 +42,17 @@
 
         /// <summary>
         /// Enclosing resolver of a subquery. FindTable climbs this chain when a qualifier is not
-        /// among this resolver's own tables. It is null for a top-level resolver.
+        /// among this resolver's own tables, and FindColumn climbs it for unqualified columns. It
+        /// is null for a top-level resolver.
         /// </summary>
         private ColumnResolver parent;
+
+        /// <summary>
+        /// True when this resolver stands for a derived table listed by its parent. Such a query
+        /// does not see the tables beside it, so unqualified columns skip that parent. Searching
+        /// it would also expand this same derived table again without end.
+        /// </summary>
+        private bool derivedTable;
 
         /// <summary>
         /// Cache from table name to column array. CreateCopy hands this same instance to child
@@ -112,7 +122,9 @@
         /// <summary>
         /// Resolves one clause into column definitions and reports each through c.Wd with the
         /// resource mapper, the owning table and the clause. The owning table is null for computed
-        /// columns and subquery columns. The branch is chosen by the clause's runtime type, and
+        /// columns and subquery columns. For a plain column it is the table the column was found
+        /// in, which can be a joined table or a table of an enclosing query. The branch is chosen
+        /// by the clause's runtime type, and
         /// unsupported kinds throw.
         /// </summary>
         public void WriteColumns(Clause a, IResourceVisitor c)
@@ -190,11 +202,12 @@
             else if (a is ColumnExpression)
             {
                 // A qualifier is searched for here and then in enclosing resolvers. With no
-                // qualifier, the statement's primary table is used. An unknown qualifier gives an
-                // empty column list, so the search below fails with the not-found error.
-                table = this.FindTable(a.NY() == null ? null : a.NY().X());
-                columns = table == null ? new ResultColumnList(this.options) : this.GetResultColumns(table, false);
-                column = columns.ToTypedArray(a.D());
+                // qualifier, the primary table is tried first, then the other tables in scope. A
+                // miss leaves the column null; the table is then the primary table, or the table
+                // the qualifier named, or null for an unknown qualifier.
+                ColumnLookup lookup = this.FindColumn(a.NY() == null ? null : a.NY().X(), a.D());
+                table = lookup.GetTable();
+                column = lookup.GetColumn();
                 if (column == null)
                 {
                     // The visitor can set handled[0] to suppress the error. Execution then
@@ -236,9 +249,7 @@
                 // see this resolver's tables through parent. It must yield exactly one column; a
                 // null list, no columns or several columns all throw.
                 ColumnInfoSource source = (ColumnInfoSource)((ColumnWrapper)a).Np();
-                ColumnResolver copy = this.CreateCopy();
-                copy.parent = this;
-                copy.query = source.G();
+                ColumnResolver copy = this.CreateSubqueryResolver(source.G(), false);
                 ItemList2<ColumnMetadata> subColumns = copy.GetResourceMapper().GetAll();
                 if (subColumns != null && subColumns.GetLength() == 1)
                 {
@@ -314,12 +325,7 @@
             if (this.tables == null)
             {
                 this.tables = new ColumnNameList(this.options);
-                a = query;
-                // Limit nodes can nest, so unwrapping continues until some other node is reached.
-                while (a is LimitNode)
-                {
-                    a = ((LimitNode)a).Ql();
-                }
+                a = this.GetInnerStatement();
 
                 if (a is ColumnNode)
                 {
@@ -461,9 +467,7 @@
             if (v)
             {
                 g = a.t();
-                h = this.CreateCopy();
-                h.parent = this;
-                h.query = g;
+                h = this.CreateSubqueryResolver(g, true);
                 o = h.GetResourceMapper().GetAll();
                 for (p = 0; p < o.Count; p++)
                 {
@@ -591,52 +595,146 @@
         }
 
         /// <summary>
-        /// Maps a column qualifier to a table name. With no qualifier, it returns the statement's
-        /// NN() name, aliased when the statement has column references; that name may be null.
-        /// </summary>
-        private ObjectName FindTable(string a)
-        {
-            ObjectName c;
-            BufferList<ColumnReference> d;
-            ColumnResolver f;
-            ObjectName g, h;
-            if (a == null)
-            {
-                c = query.NN();
-                d = query.H();
-                if (d != null && c != null)
-                {
-                    h = ApplyAliases(d, c);
-                }
-                else
-                {
-                    h = c;
-                }
-            }
-            else
-            {
-                f = this;
-                while (f != null)
-                {
-                    // Matching goes through ColumnNameList, which compares against the K() name
-                    // when one is present.
-                    g = f.GetTables().ToTypedArray(a);
-                    // When a lookup misses, the search moves up to the next parent until none is
-                    // left.
-                    if (g == null && f.parent != null)
-                    {
-                        f = f.parent;
-                    }
-                    else
-                    {
-                        return g;
-                    }
-                }
-
-                h = null;
-            }
-
-            return h;
+        /// Finds a column and the table that owns it. With a qualifier, only the table it names is
+        /// read. Without one, this statement is searched first and then each enclosing scope. The
+        /// result is never null; on a miss its column is null and its table is the one to report.
+        /// </summary>
+        private ColumnLookup FindColumn(string qualifier, string name)
+        {
+            ColumnLookup first;
+            ColumnLookup found;
+            ColumnResolver scope;
+
+            if (qualifier != null)
+            {
+                found = this.FindTable(qualifier);
+                found.Resolve(name);
+                return found;
+            }
+
+            first = this.FindInOwnTables(name);
+            found = first;
+            scope = this.GetEnclosingScope();
+            while (found.GetColumn() == null && scope != null)
+            {
+                found = scope.FindInOwnTables(name);
+                scope = scope.GetEnclosingScope();
+            }
+
+            // A name found nowhere is reported against this statement, not an enclosing one.
+            return found.GetColumn() != null ? found : first;
+        }
+
+        /// <summary>
+        /// Looks for an unqualified column in this statement only. The primary table wins over the
+        /// others, which are tried in GetTables order; the first that has the column is used. On a
+        /// miss the result carries the primary table, which may be null.
+        /// </summary>
+        private ColumnLookup FindInOwnTables(string name)
+        {
+            ObjectName primary = this.GetPrimaryTable();
+            ColumnLookup result = new ColumnLookup(this, primary);
+            if (result.Resolve(name))
+            {
+                return result;
+            }
+
+            // GetTables throws for any other kind of statement, which would hide the miss.
+            if (this.GetInnerStatement() is ColumnNode)
+            {
+                ColumnNameList tableList = this.GetTables();
+                for (int i = 0; i < tableList.GetCount(); i++)
+                {
+                    ObjectName table = tableList.GetAt(i);
+                    if (object.ReferenceEquals(table, primary))
+                    {
+                        continue;
+                    }
+
+                    ColumnLookup candidate = new ColumnLookup(this, table);
+                    if (candidate.Resolve(name))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing resolver whose tables an unqualified column may use, or
+        /// null. The parent of a derived table is stepped over.
+        /// </summary>
+        private ColumnResolver GetEnclosingScope()
+        {
+            ColumnResolver scope = this;
+            while (scope.derivedTable)
+            {
+                scope = scope.parent;
+            }
+
+            return scope.parent;
+        }
+
+        /// <summary>
+        /// Returns the statement's NN() name, aliased when the statement has column references;
+        /// that name may be null.
+        /// </summary>
+        private ObjectName GetPrimaryTable()
+        {
+            ObjectName table = query.NN();
+            BufferList<ColumnReference> references = query.H();
+            if (references != null && table != null)
+            {
+                table = ApplyAliases(references, table);
+            }
+
+            return table;
+        }
+
+        private SqlStatement2 GetInnerStatement()
+        {
+            SqlStatement2 statement = query;
+            // Limit nodes can nest, so unwrapping continues until some other node is reached.
+            while (statement is LimitNode)
+            {
+                statement = ((LimitNode)statement).Ql();
+            }
+
+            return statement;
+        }
+
+        /// <summary>
+        /// Maps a column qualifier to a table and the resolver that lists it. The table in the
+        /// result is null when neither this resolver nor any parent knows the qualifier.
+        /// </summary>
+        private ColumnLookup FindTable(string a)
+        {
+            ColumnResolver owner = this;
+            // Matching goes through ColumnNameList, which compares against the K() name when one
+            // is present.
+            ObjectName table = owner.GetTables().ToTypedArray(a);
+            while (table == null && owner.parent != null)
+            {
+                owner = owner.parent;
+                table = owner.GetTables().ToTypedArray(a);
+            }
+
+            return new ColumnLookup(owner, table);
+        }
+
+        /// <summary>
+        /// Makes the child resolver for a statement nested in this one. Pass true for a derived
+        /// table and false for a scalar subquery, which sees this resolver's tables.
+        /// </summary>
+        private ColumnResolver CreateSubqueryResolver(SqlStatement2 statement, bool isDerivedTable)
+        {
+            ColumnResolver child = this.CreateCopy();
+            child.parent = this;
+            child.query = statement;
+            child.derivedTable = isDerivedTable;
+            return child;
         }
 
         private EvaluationContext GetEvaluationContext()
@@ -669,7 +767,7 @@
         /// <summary>
         /// Makes a resolver for a nested statement. Connection, query, options and the cache object
         /// are shared. The table list, parent, metadata source, mapper and context start empty.
-        /// Both uses in this class set parent and query right afterwards.
+        /// Within this class, CreateSubqueryResolver sets parent and query right afterwards.
         /// </summary>
         public ColumnResolver CreateCopy()
         {
@@ -758,6 +856,49 @@
             }
         }
 
+        /// <summary>
+        /// A table, the resolver that lists it, and the column found in it, if any. Columns are
+        /// read through the owner, so a derived table is always expanded in its own surroundings.
+        /// </summary>
+        private sealed class ColumnLookup
+        {
+            private ColumnResolver owner;
+
+            private ObjectName table;
+
+            private ColumnDefinition column;
+
+            public ColumnLookup(ColumnResolver a, ObjectName c)
+            {
+                this.owner = a;
+                this.table = c;
+            }
+
+            /// <summary>
+            /// Looks the column up in the table and tells whether it was found. Without a table
+            /// there is nothing to find.
+            /// </summary>
+            public bool Resolve(string a)
+            {
+                if (this.table != null)
+                {
+                    this.column = this.owner.GetResultColumns(this.table, false).ToTypedArray(a);
+                }
+
+                return this.column != null;
+            }
+
+            public ObjectName GetTable()
+            {
+                return this.table;
+            }
+
+            public ColumnDefinition GetColumn()
+            {
+                return this.column;
+            }
+        }
+
         internal sealed class CacheEntry
         {
             public ObjectName Key;
